The auto-scroll code in the log view does its work with more ceremony than it needs. It uses a separate null test plus a nested if to find the list and its last row. It casts the same list to its change-notification interface after already checking that interface. The scroll handler nests two checks. The behaviour should stay exactly as it is, but the code should be flatter and easier to read.

Auto-scroll turns on when the last row appears. It turns off when that row leaves the view. While it is on, every collection change scrolls to the final item. The appearing handler tests autoList for null. Inside that it does an as-cast of ItemsSource to IList, then a second if that checks for null and checks that the index is the last one. EnableAutoScroll and DisableAutoScroll each test `is INotifyCollectionChanged` and then cast the same object to that interface again. HandleAutoscroll nests an empty-list check, through a local i that may be -1, inside a null check. None of this is wrong. It just repeats itself. The file already uses pattern matching with a declared variable (`item is ILogEntry entry` in CreateDefault), so the same style can carry the type test and the variable in one step everywhere here.

In the appearing handler I fold the three conditions into one: `autoList == null && ItemsSource is IList list && e.ItemIndex == list.Count - 1`. The order matters. autoList is still tested first, so the existing comment about never attaching the handler twice stays true. The pattern only binds `list` when ItemsSource really is an IList, so the null case drops out as before. Enable and Disable become `list is INotifyCollectionChanged notifying` and `autoList is INotifyCollectionChanged notifying`, and the event is attached or detached through `notifying`. The check for an empty list in HandleAutoscroll becomes `autoList.Count > 0`, combined with the null test, and the last item is indexed directly. The comment that spoke of `i = -1` no longer matches, so it becomes a plain statement that an empty list has no last item to scroll to.

I could instead change the field's type, or store the list twice, once as IList and once as INotifyCollectionChanged. That would drop the type test in Disable altogether. But it would add a second field that has to be kept in step with the first, and that is more state rather than less. I leave the disappearing handler as it is. Its single combined condition is already flat.

The behaviour must be identical. Take a ten-item observable collection as ItemsSource. Index 9 appearing calls EnableAutoScroll, stores the list and subscribes, both before and after. Index 9 disappearing unsubscribes and clears autoList. If ItemsSource is a plain ten-item array, index 9 appearing still leaves autoList null, because the array is an IList but not INotifyCollectionChanged. Later appearances then test again, as the Enable comment says. If ItemsSource is not an IList at all, the pattern fails and nothing happens, as the old null test ensured. When a Reset empties a subscribed collection, Count is 0, and both the old `i >= 0` and the new `Count > 0` skip ScrollTo.

A test should pin down four things. Subscribing happens exactly once when the last row appears repeatedly. A non-notifying list never sets autoList. Clearing the collection while subscribed raises no exception and does not scroll. Adding an item while subscribed scrolls to that new last item.

@@ -66,13 +66,9 @@
         {
             // Checking for null first keeps the handler from being attached twice. For example,
             // with 10 items, index 9 appearing turns auto-scroll on.
-            if (autoList == null)
+            if (autoList == null && ItemsSource is IList list && e.ItemIndex == list.Count - 1)
             {
-                IList list = ItemsSource as IList;
-                if (list != null && e.ItemIndex == list.Count - 1)
-                {
-                    EnableAutoScroll(list);
-                }
+                EnableAutoScroll(list);
             }
         }
 
@@ -90,32 +86,28 @@
         {
             // A list without change notifications is never stored, so autoList stays null and
             // later appearances check again.
-            if (list is INotifyCollectionChanged )
+            if (list is INotifyCollectionChanged notifying)
             {
                 autoList = list;
-                ((INotifyCollectionChanged)list).CollectionChanged += HandleAutoscroll;
+                notifying.CollectionChanged += HandleAutoscroll;
             }
         }
 
         private void DisableAutoScroll()
         {
-            if (autoList is INotifyCollectionChanged)
+            if (autoList is INotifyCollectionChanged notifying)
             {
-                ((INotifyCollectionChanged)autoList).CollectionChanged -= HandleAutoscroll;
+                notifying.CollectionChanged -= HandleAutoscroll;
                 autoList = null;
             }
         }
 
         private void HandleAutoscroll(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (autoList != null)
+            // An empty list has no last item, so nothing is scrolled.
+            if (autoList != null && autoList.Count > 0)
             {
-                int i = autoList.Count - 1;
-                // An empty list gives i = -1, so nothing is scrolled.
-                if (i >= 0)
-                {
-                    ScrollTo(autoList[i], ScrollToPosition.MakeVisible, true);
-                }
+                ScrollTo(autoList[autoList.Count - 1], ScrollToPosition.MakeVisible, true);
             }
         }
     }
